The cross-promotion screen ad is all or nothing, and its pacing is fixed in code. A scene cannot turn the ad off, and changing how often it appears means editing the class. The early show at a start count of 2, the regular show from 4 upward and the restart above 9 are all written as bare numbers. I would like the component itself to offer a switch for the ad and settings for its schedule. Defaults must give exactly today's behaviour. The stored counter key must not change, so existing players' saved progress through the schedule still applies.

In Awake, once per run and only when the network is up, the component looks for an existing cross-ad object by the prefab's name. It sets TheGame.Instance.IsNewStartGame to true and, if no ad object exists, reads the "KeyCrossScreenAd" counter. The ad is instantiated when the counter is exactly 2 or at least 4. After an ad, a counter above 9 drops to 0, and then the counter plus one is written back. Those three numbers are the only control over how often players see the ad, and nothing lets a scene skip the ad entirely. A build that must not show sponsor ads, or a game that wants a gentler schedule, has to change the code.

I want four public fields on the component. EnableCrossScreenAd defaults to true. CrossAdFirstShowAt defaults to 2, CrossAdShowFrom to 4 and CrossAdResetAbove to 9. Public fields fit how this class is already configured: the prefabs are public fields, and the host sets them after creating the component. The host assigns only the four prefabs, so the new fields keep their initializers and the running game behaves as it does now. Tooltips make the values clear in the inspector. I leave the stored key "KeyCrossScreenAd" and the plus-one write alone, so saved counters mean the same thing as before.

The comparison moves into a small method, ShouldShowCrossScreenAd, which returns whether a counter value matches the first-show value or reaches the regular threshold. This keeps the condition in Awake readable and gives one place to test the schedule. The reset line uses CrossAdResetAbove in place of the literal 9. The comment above the condition currently spells out 2, 4 and 9. It has to be rewritten to name the fields and give those numbers as defaults, otherwise it becomes false once someone changes them.

For the switch, I still set IsNewStartGame to true inside the network branch whether the ad is enabled or not. Other code may read that flag to know the first start has passed, so its meaning should not depend on an ad setting. When the ad is disabled, I skip the GameObject.Find call by evaluating it only when enabled. That means a scene with ads off can leave CrossAdsPrefab unassigned without Find touching a null prefab's name. The inner block is guarded by the switch as well. With ads off, the counter is neither read nor written. That is deliberate: turning ads back on later resumes the schedule where the player left it instead of counting starts that showed nothing.

I am not clamping the values. A negative CrossAdFirstShowAt can never match a stored counter, which in practice should start at 0. So it is a natural way to drop the early show and keep only the regular one. Forcing values into a range would remove that option. A CrossAdShowFrom of 0 means an ad on every qualifying start, which is also a legitimate choice.

Examples with the defaults: a stored counter of 2 shows the ad and stores 3. A counter of 3 shows nothing and stores 4. A counter of 10 shows the ad, resets to 0 and stores 1. That matches the current lines exactly. Now set CrossAdShowFrom to 6 and CrossAdResetAbove to 15. A counter of 4, which today shows the ad, now shows nothing and stores 5. A counter of 10, which today resets after the ad and stores 1, now shows the ad and stores 11. With EnableCrossScreenAd off and the network up, IsNewStartGame still becomes true, no ad object is created, and the counter stays where it was.

The listeners that hide the banner on load and show it on close are untouched, and they only register when an ad is actually created. Start still shows the banner right away, so a disabled ad leaves the banner visible as it is on runs without an ad.

A test should pin down ShouldShowCrossScreenAd at the defaults for 0 through 11: true at 2 and from 4 upward, false at 0, 1 and 3. It should also check that with the switch off, the stored counter is the same after Awake as before it, and that IsNewStartGame is still set.

@@ -13,6 +13,15 @@
 	public GameObject LeanLocalizationPrefab;
 	public GameObject CrossAdsPrefab;
     public GameObject soundManagerPrefab;
+
+	[Tooltip("Show the cross-promotion screen ad at all. When off, no ad is created and its start counter is left as it is.")]
+	public bool EnableCrossScreenAd = true;
+	[Tooltip("Counter value at which the cross-promotion ad shows once early. A negative value turns the early show off.")]
+	public int CrossAdFirstShowAt = 2;
+	[Tooltip("Counter value from which the cross-promotion ad shows on every qualifying start.")]
+	public int CrossAdShowFrom = 4;
+	[Tooltip("After a cross-promotion ad, a counter above this value restarts at 0.")]
+	public int CrossAdResetAbove = 9;
 
 	void Awake()
 	{
@@ -46,17 +55,19 @@
 
 		if (CrossPlatform.Instance.IsNetworkAvailable() && TheGame.Instance.IsNewStartGame == false) //network is available
 		{
-			GameObject CrossScreenAd = GameObject.Find(CrossAdsPrefab.name);
+			// Find is skipped when the ad is off, so the prefab may then stay unassigned.
+			GameObject CrossScreenAd = EnableCrossScreenAd ? GameObject.Find(CrossAdsPrefab.name) : null;
 			// IsNewStartGame limits this block to the first Awake of the run.
 			TheGame.Instance.IsNewStartGame = true;
 
-			if (CrossScreenAd == null)
+			if (EnableCrossScreenAd && CrossScreenAd == null)
 			{
 				int showScreenAd = GamePlayerPrefs.GetInt("KeyCrossScreenAd");
-				// The counter grows on each such start. The ad shows when it reads 2 or 4 and
-				// above, and after an ad, values over 9 restart at 0, so the next stored value is
-				// 1.
-				if (showScreenAd == 2 || showScreenAd >= 4)//赞助商广告
+				// The counter grows on each such start. The ad shows when it reads
+				// CrossAdFirstShowAt, or CrossAdShowFrom and above (2, and 4 and above, by
+				// default), and after an ad, values over CrossAdResetAbove (9 by default) restart
+				// at 0, so the next stored value is 1.
+				if (ShouldShowCrossScreenAd(showScreenAd))//赞助商广告
 				{
 					CrossScreenAd = Instantiate(CrossAdsPrefab, Vector3.zero, Quaternion.identity); 
 					CrossScreenAd.name = CrossAdsPrefab.name;
@@ -64,7 +75,7 @@
 					CrossScreenAds.Instance.OnCrossAdsClosed.AddListener(ShowBannerAd); //show banner ad when closed crossAd
 					CrossScreenAds.Instance.LoadScreenAds();	
 
-					showScreenAd = showScreenAd > 9 ? 0 : showScreenAd;
+					showScreenAd = showScreenAd > CrossAdResetAbove ? 0 : showScreenAd;
 				}
 				GamePlayerPrefs.SetInt("KeyCrossScreenAd", (showScreenAd + 1));
 			}
@@ -85,4 +96,10 @@
 	{
 		TheGame.Instance.HideBannerAd();
 	}
+
+	// True when the stored start counter calls for the cross-promotion ad.
+	bool ShouldShowCrossScreenAd(int count)
+	{
+		return count == CrossAdFirstShowAt || count >= CrossAdShowFrom;
+	}
 }
